Internal forces from Beas32Hub always include shear deformation, so they cannot be compared with hand calculations or models based on Euler-Bernoulli theory. Let callers ask for forces from a shear-rigid beam. Calls that do not ask must get today's results.

Beas32Hub takes the shear distortions for the section from BeasElementPropertySupplier and passes them straight to Bels31, which builds the local stiffness. The caller has no say in this, because the values are derived from the section inside the method. Someone who wants to know how much of an end force is due to shear flexibility, or who wants to check against a slender-beam formula, would have to invent a different section, and that would probably disturb other properties too.

The two entries in that array are what carries shear flexibility into the stiffness, so replacing them with zeros is enough to get the shear-rigid beam. I prefer doing this in Beas32Hub to adding a switch to Bels31: whoever calls Bels31 directly already supplies the array and can pass zeros. I assign a fresh two-element array and do not clear the one received, since I have not checked whether the supplier hands out a shared instance. The shear centre is left alone; it describes eccentric torsion, which is a separate effect from shear flexibility.

The choice goes last in the parameter list and defaults to including shear. The element class in the core passes its thirteen arguments by position, so that call still compiles and takes the same path. As an example, if the supplier returns 2.5 and 1.8, Bels31 receives 2.5 and 1.8 today. It still does by default, while opting out gives it 0 and 0.

A test should impose a transverse end displacement on a short, stocky beam. By beam theory, a shear parameter of 0.25 divides the transverse stiffness by 1.25, so the default end shear should be 80 percent of the shear-rigid one, and the latter should match 12EI/L³ times the displacement. A second case with pure axial stretch should give equal forces either way for a section without shear-centre offset, and a third should confirm that omitting the argument equals passing true.

@@ -42,6 +42,10 @@
         /// row one. If not use the first filing point in row two.</param>
         /// <param name="displacements">Global displacements in component in global system.</param>
         /// <param name="pos">position for which internal forces are calculated.</param>
+        /// <param name="includeShearDeformation">True (default) gives a Timoshenko beam with the
+        /// shear flexibility of the section. False treats the beam as rigid in shear
+        /// (Euler-Bernoulli), for comparison with slender beam theory. The shear centre offset is
+        /// accounted for in both cases.</param>
         /// <returns>
         /// this is the return value.list of 12 axial force components, which are calculated on
         /// ten different positions on the beam. First 6 components are the values of the
@@ -60,7 +64,8 @@
           double[] gunivecy,
           double[] gunivecz,
           double[] displacements,
-          double[] pos)
+          double[] pos,
+          bool includeShearDeformation = true)
         {
             // Eccentric end points are node coordinates plus offsets, padded to length 3 so that
             // slot 2 can hold the orientation point. x and ecc must have at most 3 entries.
@@ -79,6 +84,13 @@
             double[] transformedElementProperties = BeasElementPropertySupplier.GetTransformedElementProperties(material, section);
             double[] transformedShearDistortions = BeasElementPropertySupplier.GetTransformedShearDistortions(section);
             double[] transformedShearCenter = BeasElementPropertySupplier.GetTransformedShearCenter(section);
+            if (!includeShearDeformation)
+            {
+                // Bels31 scales its shear parameters by these two entries, so zeros give the
+                // Euler-Bernoulli stiffness. A new array leaves the supplier's values untouched.
+                transformedShearDistortions = new double[2];
+            }
+
             double[] directionCosines = Dcos30.ComputeDirectionCosines(coordinatesAccountingUnsymmetricSection.Item1,
               coordinatesAccountingUnsymmetricSection.Item2, coordinatesAccountingUnsymmetricSection.Item3);
             double[] ek = BeasDotNet.Bels31(length, transformedElementProperties, transformedShearDistortions, transformedShearCenter);
